In the base version dialog, pressing Add with only one of the two fields filled in adds nothing and wipes what was typed, with no explanation. Entries made only of spaces are accepted, and the same version number and string can be added twice. Add should accept only complete entries that are not already in the list, ignoring spaces around the typed values and storing them without those spaces. When it turns an entry down, it should say why and leave the typed text in place. This keeps meaningless rows out of a step's base versions and saves users from retyping.

The trouble sits in btnAdd_Click. It tests viewModel.VersionNumber and viewModel.VersionString with string.IsNullOrEmpty, adds a B1Versions when both pass and BaseVersionItems is not null, and then calls ResetInputArea whatever the outcome. Three faults follow from those few lines: a refused entry is erased, a blank entry is accepted, and a repeated entry is accepted. All three concern the one decision Add has to make, whether this entry belongs in the list, so I treat them together.

The erased input is the most irritating of them. Suppose the user types 9 as the version number, leaves the version string empty and presses Add. Today the condition is false, no row appears, and ResetInputArea sets both fields to string.Empty, so the 9 is gone. To the user this looks much like a successful add, except that the grid has not grown. Under the new lines the handler shows a warning asking for both values and returns before the reset, so the 9 is still there to be completed.

The blank case comes from the choice of IsNullOrEmpty. A version number of a single space with a version string of PL01 passes both tests, and a row with an invisible number lands in BaseVersionItems. I could swap in IsNullOrWhiteSpace and stop there, but then a value such as "10 " would still be stored with its trailing space, and it would not match an existing "10" when I look for duplicates. Trimming first and then checking the length settles both matters with one rule.

Trimming does change what gets stored: " 10 " becomes "10" in the new item. I think that is right for a version number and a version string, since surrounding spaces are almost certainly typing accidents, but it is visible, so the task states it. Inner spaces are left alone. The view model's input properties may be null before anything is typed, which IsNullOrEmpty tolerates today, so I replace null with string.Empty before trimming rather than bring in an exception.

For duplicates, I compare both values against every item in the list. Typing 10 and PL01 twice gives two identical rows today; with the change the second press shows a warning, adds nothing and keeps the text. Both parts have to match, because nothing here says a number may appear only once: 10 with PL02 is still a separate entry and must go in. The comparison is case sensitive. I have no ground for deciding that PL01 and pl01 mean the same thing, and wrongly refusing a legitimate entry would be worse than letting a near match through.

The check covers only what Add puts in. If a step already carries duplicates or padded values, they stay as they are, and a padded stored value will not match a trimmed one. I prefer that to rewriting or hiding existing rows as a side effect of pressing Add. The same reasoning keeps the check in the handler instead of the collection: filling the list from a step should not be affected by a rule about typed input.

Keeping the text without a message would be the smaller fix, but a button that does nothing at all is hardly clearer than one that wipes the fields. A message box owned by this window, using its Title as caption, gives the reason at once and needs only System.Windows, which the file already imports. One consequence is that pressing Add with both fields empty, which passes silently today, now shows the incomplete entry warning too. That is consistent, because nothing was added there either. The two texts become constants beside the fields, so the handler reads as a plain sequence of checks.

The null test on BaseVersionItems stays, but it moves to the front as an early return. Today a null list also means the input is cleared without being stored. After the change nothing is stored and nothing is cleared, which follows the same rule: the fields empty only when an item has really gone in. I show no message there, since the user could not correct that situation by typing something else.

The constructor keeps its signature, so the step forms and the workflow form that open this dialog with a step and a step list need no attention. The comments do need it. The ones in the handler say that whitespace passes, that no duplicate check is made and that the reset always runs, and all of that stops being true. The description at the top of the file should also mention that Add now refuses some entries.

A test should pin down that 9 with an empty string leaves the list unchanged and the 9 in place, that a number of only spaces is refused, that " 10 " with PL01 is stored as 10 and PL01 and clears the fields, that repeating it adds no second row and keeps the input, and that 10 with PL02 is accepted. The handler is private and the warning is modal, so this probably means driving the window through UI automation or checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits one step's list of base versions in a dialog whose data context is a
  * B1VersionDetailViewModel built from the step and the step list. Add and Remove change the view
- * model's BaseVersionItems directly. OK calls ControlToEntity and sets DialogResult to true only
+ * model's BaseVersionItems directly. Add refuses incomplete entries and entries that are already in
+ * the list, and keeps the typed text when it does.
+ * OK calls ControlToEntity and sets DialogResult to true only
  * when it reports success. Ratings and Parameters open owned modal dialogs on the same StepEntity
  * that was passed in.
  */
@@ -25,6 +27,9 @@
         /// received.
         /// </summary>
         protected StepEntity stepEntity = null;
+
+        private const string IncompleteVersionMessage = "Enter both a version number and a version string.";
+        private const string DuplicateVersionMessage = "This base version is already in the list.";
 
         public B1VersionDetailForm(StepEntity stepEntity, List<StepEntity> stepList)
         {
@@ -53,20 +58,37 @@
         }
 
         /// <summary>
-        /// Add a Base Version
+        /// Adds the typed Base Version when it is complete and not in the list yet. Otherwise the
+        /// user is told why and the typed text stays in the input fields.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Both text fields must be non-empty, but whitespace-only input passes this check. No
-            // duplicate check is made, so the same number and string can be added twice.
-            if (!string.IsNullOrEmpty(viewModel.VersionNumber) && !string.IsNullOrEmpty(viewModel.VersionString) && viewModel.BaseVersionItems != null)
+            if (viewModel.BaseVersionItems == null)
             {
-                viewModel.BaseVersionItems.Add(new B1Versions { VersionNumber = viewModel.VersionNumber, VersionString = viewModel.VersionString });
+                return;
             }
-            // Runs whether or not an item was added, so incomplete input is cleared too. For
-            // example, a number entered with an empty string is discarded.
+
+            // The trimmed values are the ones checked, compared and stored, so whitespace-only
+            // input counts as missing.
+            string versionNumber = (viewModel.VersionNumber ?? string.Empty).Trim();
+            string versionString = (viewModel.VersionString ?? string.Empty).Trim();
+
+            if (versionNumber.Length == 0 || versionString.Length == 0)
+            {
+                ShowInputWarning(IncompleteVersionMessage);
+                return;
+            }
+
+            if (ContainsBaseVersion(versionNumber, versionString))
+            {
+                ShowInputWarning(DuplicateVersionMessage);
+                return;
+            }
+
+            viewModel.BaseVersionItems.Add(new B1Versions { VersionNumber = versionNumber, VersionString = versionString });
+            // Reached only after an item was added, so refused input is never cleared.
             ResetInputArea();
         }
 
@@ -74,6 +96,27 @@
         {
             viewModel.VersionNumber = string.Empty;
             viewModel.VersionString = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an item with both the same number and the same
+        /// string. The comparison is case sensitive.
+        /// </summary>
+        private bool ContainsBaseVersion(string versionNumber, string versionString)
+        {
+            foreach (B1Versions item in viewModel.BaseVersionItems)
+            {
+                if (item.VersionNumber == versionNumber && item.VersionString == versionString)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
